Converting a whole table to hook sets always judges the inner words against the global lexicon. The single-row conversion lets callers name the lexicon to judge against. The table conversion should offer the same choice, so other word lists and test datasets get matching flags.

Today `dataToHookSet(DataTable hayfield)` walks every row. When `Flags.InnerGet()` is false, it sets the front and back inner-word flags by calling `Judge.wordJudge` against `LexWords.hootData`, and that lexicon is hardcoded. `DataRowToHookSet(DataRow, HootDataSet hayfield)` instead takes the dataset to judge against as a parameter. A caller holding its own `HootDataSet` can convert one row against it but cannot convert a whole table the same way. The row-level API is used exactly like that with a test dataset, passing `ds` alongside `ds.tblLexiconWords` rows. So a list-level test or any caller working with a non-default lexicon gets flags from the wrong word list.

I want a second `dataToHookSet` that takes the `HootDataSet` to judge against. The existing one-argument method keeps its name and its behaviour by forwarding `LexWords.hootData`. This mirrors how the two `DataRowToHookSet` overloads already relate, so the API reads the same at both levels. I considered having the list method call `DataRowToHookSet` for each row. I am not doing that because the row method reads WordID, FrontHooks and BackHooks by position, while the list method reads them by name. Changing that would alter which columns get read for tables whose order differs.

The new parameter only matters when `Flags.InnerGet()` is false. With the flag on, the flags still come from the row's `InnerFront` and `InnerBack` columns and the lexicon is unused. The callers that pass one table, such as `LexWords.hootData.SubjectList` and `tblLexiconWords`, still bind to the one-argument method and get exactly what they get now. An empty table still returns an empty list. The comment above the `Judge.wordJudge` calls names the whole lexicon, so it has to be reworded to speak of the passed lexicon.

As an example, take a row "CHAT" with `Flags.InnerGet()` false. Under the present lines, front tests "HAT" and back tests "CHA", both in `LexWords.hootData`. With the new overload and a dataset `ds`, the same strings are tested in `ds`. If "HAT" is absent from `ds`, front is false there even though the global lexicon may contain it. A test should build a small dataset without one inner word and check that the flag follows that dataset. It should also check that the one-argument call still matches the global lexicon's answer.

@@ -60,11 +60,23 @@
         }
 
         /// <summary>
-        /// Converts a DataTable to a list of HookSets
+        /// Converts a DataTable to a list of HookSets, checking the inner words against the whole
+        /// lexicon in LexWords.hootData.
         /// </summary>
         /// <param name="hayfield"></param>
         /// <returns></returns>
         public static List<HookSet> dataToHookSet(DataTable hayfield)
+        {
+            return dataToHookSet(hayfield, LexWords.hootData);
+        }
+
+        /// <summary>
+        /// Converts a DataTable to a list of HookSets, checking the inner words against lexicon.
+        /// </summary>
+        /// <param name="hayfield">The rows to convert.</param>
+        /// <param name="lexicon">The word list that decides the inner-word flags when Flags.InnerGet() is false.</param>
+        /// <returns></returns>
+        public static List<HookSet> dataToHookSet(DataTable hayfield, HootDataSet lexicon)
         {
             List<HookSet> stack = new List<HookSet>();
             // An empty table returns an empty list, not null.
@@ -78,10 +90,10 @@
                     if (!Flags.InnerGet())
                     {
                         string word = dr["Word"].ToString();
-                        // The inner words are looked up in the whole lexicon, as DataRowToHookSet
-                        // does, since the table converted may hold only some of the words.
-                        front = Judge.wordJudge(word.Substring(1), LexWords.hootData);
-                        back = Judge.wordJudge(word.Substring(0, word.Length - 1), LexWords.hootData);
+                        // The inner words are looked up in lexicon, as DataRowToHookSet does with its
+                        // dataset, since the table converted may hold only some of the words.
+                        front = Judge.wordJudge(word.Substring(1), lexicon);
+                        back = Judge.wordJudge(word.Substring(0, word.Length - 1), lexicon);
                     }
                     else
                     {
